An application that hosts responder objects can only learn which of them the controller is subscribed to by catching every subscribe and unsubscribe event as it happens. Code that attaches its handler late, or just needs the answer at some later moment, has no way to ask the server object.

Let callers ask the server whether a given responder id is subscribed, and get a list of all ids that are, going by the notifications received so far. Inside an event handler the answer should already include that event. The existing events must keep firing as they do today.

When the native side reports a subscription, OnReceiveSubscribe takes a snapshot of subscribeHandler and goes on only if it is not null. OnReceiveUnsubscribe does the same with its own delegate. Neither keeps the id anywhere. If nobody is attached at that moment, the information is gone, and even when somebody is attached, each interested part of the application has to build its own bookkeeping out of the two events. The server object sees every one of these notifications, so it is the natural place to remember them.

I want two questions answered: is this id subscribed, and which ids are subscribed. The first serves code about to do work for one responder, the second serves code that arrives late and has to catch up. I considered replaying past subscriptions to a handler when it attaches, but that would make existing handlers receive calls they do not get today. Plain queries leave the events alone and cost nothing to callers who ignore them.

For storage I choose a List of String with a Contains check before adding. It keeps the order in which ids were first reported, and it accepts a null id without throwing. A Dictionary would throw on a null key, and an exception at this point would travel out of a method that serves as a native callback, before the event is even raised. The lookup is linear, which is probably fine for the number of responders a device exposes. The only new import is System.Collections.Generic.

The notifications probably arrive on a thread other than the one that asks, so every access to the list takes a lock. I lock the private list itself and not the server instance, because outside code can lock the instance and could then stall a callback. The lock covers only the list operation and is released before the delegate snapshot is taken, so a handler never runs while it is held and can call the queries freely from any thread. The method that returns all ids hands back a fresh array, so a caller can walk it while new notifications come in, and changing it does not touch the server's record.

Order inside the callbacks matters. I record the id first and then move on to the event, so a subscribe handler that asks about its own id gets true and an unsubscribe handler gets false. The list is created by a field initializer, which C# runs before the constructor body, so it exists before any callback can be bound there.

Take the id "pump" with no handler attached. Today OnReceiveSubscribe finds a null snapshot and "pump" is lost. With the record in place, IsSubscribed("pump") returns true afterwards and GetSubscribedIds returns an array holding just "pump". If "valve" follows and then "pump" is unsubscribed, IsSubscribed("pump") returns false and the array holds only "valve".

A few cases need a decision. A repeated subscribe for the same id is recorded once, so one unsubscribe clears it; that is the sensible reading with a single controller, though I should check whether the native layer ever pairs them by count. An unsubscribe for an unknown id is harmless, because Remove simply returns false. Ids are compared exactly, including case. A lost connection is less clear: the native server may or may not send unsubscribes then, and that still has to be checked. I do not guess, so the documentation says the answer follows the notifications alone and that a dropped connection does not clear it by itself.

Nothing changes for existing users. UCPPConnectionDotNet takes the server object through SetServer, and that type keeps its shape apart from the two extra public methods. A test should pin down the recorded state with and without an attached handler, the answer seen from inside each handler, the repeated subscribe, the unknown unsubscribe, and that altering a returned array leaves later answers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -180,6 +181,12 @@
         /// object.
         /// </summary>
         private unsafe UCPPServer_t* ucppServer;
+
+        /// <summary>
+        /// Ids of the responder objects the controller is subscribed to, in the order they were
+        /// reported; every access locks the list.
+        /// </summary>
+        private readonly List<String> subscribedIds = new List<String>();
 
         /// <summary>
         /// Initializes a new empty instance of the UCPPServer class. 
@@ -238,10 +245,45 @@
         }
 
         /// <summary>
-        /// Native subscribe callback passed on to the public event.
+        /// Tells whether the controller is subscribed to a responder object. The answer follows the
+        /// subscribe and unsubscribe notifications; a dropped connection does not clear it by itself.
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <returns>true if the responder object is subscribed</returns>
+        public bool IsSubscribed(String id)
+        {
+            lock (this.subscribedIds)
+            {
+                return this.subscribedIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of all responder objects for which IsSubscribed() is true.
+        /// </summary>
+        /// <returns>a new array, empty if there are no subscriptions</returns>
+        public String[] GetSubscribedIds()
+        {
+            lock (this.subscribedIds)
+            {
+                return this.subscribedIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Native subscribe callback, recorded and then passed on to the public event.
         /// </summary>
         private void OnReceiveSubscribe(String id)
         {
+            // Recorded first, so that event handlers already see the new state.
+            lock (this.subscribedIds)
+            {
+                if (!this.subscribedIds.Contains(id))
+                {
+                    this.subscribedIds.Add(id);
+                }
+            }
+
             SubscribeHandler subscribe = this.subscribeHandler;
             if (subscribe != null)
             {
@@ -251,6 +293,11 @@
 
         private void OnReceiveUnsubscribe(String id)
         {
+            lock (this.subscribedIds)
+            {
+                this.subscribedIds.Remove(id);
+            }
+
             UnsubscribeHandler unsubscribe = this.unsubscribeHandler;
             if (unsubscribe != null)
             {
